A BDF font without a FONT_ASCENT property converts with ascent 0, so every glyph's y byte comes out negative and wraps, e.g. 251 instead of 9. Conversion should then take the ascent from the font's FONTBOUNDINGBOX. FONT_ASCENT should still win whenever it is present.

ReadGlyphs starts with ascent at 0 and changes it only when it meets a FONT_ASCENT line. GlyphRecord stores the glyph's y as ascent minus the glyph top (BBX y offset plus height), cast to a byte. FONT_ASCENT sits in the optional STARTPROPERTIES block, so a font without it keeps ascent 0 and every y is negative. Take FONTBOUNDINGBOX 8 16 0 -2 and a glyph with BBX 5 7 0 -2. The top is 5, so today y is 0 - 5 = -5, stored as 251. The glyph lands far below the area the header's bytes 14 and 15 try to describe.

Every BDF must have a FONTBOUNDINGBOX line, and its height plus y offset is the font's top above the baseline. That is the natural ascent when nothing better is given. For the example it is 16 + (-2) = 14, so y becomes 14 - 5 = 9. That matches the value GlyphRecord's own comment works out for ascent 14. I would rather derive the value from the file than make the user type an ascent, because the format already carries it.

FONT_ASCENT must keep priority, since fonts that have it convert correctly today and their output must not change. FONTBOUNDINGBOX normally comes before STARTPROPERTIES, so a plain assignment would already be overwritten later. To be safe against either order, I track whether FONT_ASCENT has been seen and apply the bounding-box value only when it has not. Both lines are header lines, outside BITMAP, so the rows branch that catches everything between BITMAP and ENDCHAR does not interfere. A FONTBOUNDINGBOX with fewer than four numbers throws from the indexing or int.Parse when no FONT_ASCENT line has come before it. That mirrors how a short BBX line is treated, and the convert button's catch shows the message.

A test should convert a font that has FONTBOUNDINGBOX 8 16 0 -2 and no FONT_ASCENT and check that the 5 x 7 glyph's y byte is 9. A second case, with FONT_ASCENT 12 added, should still give 12 - 5 = 7, so the property wins.

@@ -173,6 +173,8 @@
         {
             var glyphs = new SortedDictionary<int, byte[]>();
             int ascent = 0;
+            // Whether FONT_ASCENT has set the ascent, so FONTBOUNDINGBOX does not overwrite it.
+            bool hasAscent = false;
             int code = -1;
             int[] bbx = new int[4];
             List<string> rows = null;
@@ -195,6 +197,16 @@
                     // The ascent and the last BBX carry over to every later glyph until they are
                     // replaced.
                     ascent = int.Parse(fields[1]);
+                    hasAscent = true;
+                }
+                else if (fields[0] == "FONTBOUNDINGBOX")
+                {
+                    // Without FONT_ASCENT the ascent is the bounding box top, its height plus its
+                    // y offset: FONTBOUNDINGBOX 8 16 0 -2 gives 14.
+                    if (!hasAscent)
+                    {
+                        ascent = int.Parse(fields[2]) + int.Parse(fields[4]);
+                    }
                 }
                 else if (fields[0] == "ENCODING")
                 {
